The example lets a user tap buttons and type into fields that are not on the screen. Look treats a panel as off the screen while its Animator has not slid it in, and skips it with all its buttons. But tap and type find their target with GameObject.Find, which only checks that the object is active. So "tap Chat" opens the chat from a menu that was never shown. The page and script verbs have the same gap. Every action should reach only what Look would show. An off-screen name should get "Can't do that here".

The example has two views of what a user can see, and they disagree. Look prints the screen by walking the scene from its roots. It returns early from any object that is not activeSelf, and from any object whose Animator does not report the isHidden bool as true. An unset key reads false, so the menu's Panel and every button under it stay unprinted until something sets that bool. Act does something different. It resolves the second word with GameObject.Find, which by its own comment reaches only active objects and knows nothing about Animators. A button inside a panel that is active but not slid in is therefore invisible to Look and still tappable through Act.

Here is a concrete case. At the start the Panel under Home/Menu carries an Animator whose isHidden has probably not been set yet. The line "tap Chat" runs GameObject.Find("Chat"). That returns the Panel's Chat button, because it is active in the hierarchy. The button passes the Button check, becomes the selected object and fires onClick. The chat opens from a menu the user never saw, while a "look" just before would have listed no Chat button at all. The same holds for every item in that panel and for any field placed under such a panel. A scripted session can reach states a real user cannot, which defeats the point of driving the app through this console.

The page verb has a narrower form of the same issue. It picks the first object with a shown UniWebView among those that are activeInHierarchy. A web view under a panel that has not slid in would still receive "page" and "script" lines, yet Look would never print its title.

The cause is that the rule for "on the screen" lives only inside Look's private recursion, as an inline condition. The cure is to lift that rule out so every reader of the screen uses one definition. I want one predicate that judges a single object on its own terms: active itself, and either no Animator or an Animator whose isHidden is true. Look keeps walking top down and calls it per node, exactly as the inline condition did, so its output does not change. For Act I need the same rule applied to an object picked out of the middle of the tree. That means a second predicate that walks up from the object through transform.parent and requires every link in the chain to pass. A root has a null parent, so the walk ends there.

For finding the target, I could keep GameObject.Find and merely reject what it returns when the chain check fails. That leaves a second flaw. When two objects share a name and Find happens to return the hidden one, a visible namesake is never considered. So for a plain name I search the scene myself, in the same depth-first order All already yields, and take the first object with that name that is visible. Inactive objects are in All's output, but the chain check rejects them, since activeSelf is part of it. Names with a slash, such as Home/Menu/Panel, are paths, and I cannot reproduce Unity's path semantics reliably by hand. For those I still call GameObject.Find and accept the result only if it is visible. Path lookups keep working exactly as before whenever the object really is on the screen.

The lookup runs for every line that has a second word, as the Find call does today. Lines such as "wait 5" or "phone ShowReminder {...}" also trigger a harmless search that finds nothing or is ignored. A URL after "page" contains slashes and goes down the Find branch, which is also what happens now. So no verb gains a new side effect.

The Animator rule deserves care. Look's current condition is "not activeSelf, or an Animator that is present and not isHidden". My per-object predicate is its exact negation: activeSelf and (no Animator or isHidden). Look keeps the early return, so whatever it printed before it prints now, line for line. Frame is deliberately left alone. Behaviours under a panel that has not slid in are still running in Unity, and Start and Update must keep reaching them. The visibility rule is about what a user can touch, not about what runs.

The page selection changes from filtering on activeInHierarchy to filtering on the chain check, again the same rule. In the scene Build makes, the web views are roots without Animators, so for them the two filters agree and the page and script verbs behave as they do now. The difference shows only when a shown web view sits under an off-screen panel.

When the target is not on the screen, the tap and type branches fail their target != null test. The line falls through to the final branch and prints "Can't do that here: " plus the line, the same message an unknown name gets today. I keep that text unchanged. It is what a script or test already matches for a refused action, and from the user's side an off-screen button and a missing button are the same thing.

Take the second example, "tap Home/Menu/Panel/Chat". Today Find returns the button and it is clicked. With the new lines Find still returns it, but the upward walk reaches Panel, whose Animator reads false for isHidden, so the target is null and the refusal prints. After whatever opens the menu sets isHidden to true on that Animator, probably MenuController when btnMenu is tapped, the walk passes Panel, Menu and the root Home. The tap goes through, and Look lists the button too, because both now ask the same question.

There is one caller-facing difference. A test that taps a menu item without first opening the menu was relying on the gap and would now see "Can't do that here". That is the intended correction. Tests that open the menu first, then tap, are unaffected. Calls to Build, Frame, Wait and App keep their behaviour. So does the Call path used directly on arbitrary objects, since Call does not involve the lookup.

I also need to fix the comments this makes false. The remark that Find reaches only active objects no longer describes how the target is chosen. The page comment speaks of the first active object. Look's summary and its inline comment about the Animator should now point at the shared rule. Act's summary should say that actions reach only what is on the screen, and the fall-through branch should note that it also covers off-screen targets.

Tests should pin down several points. "tap Chat" before the menu opens prints the refusal and leaves the chat closed. The same tap after the menu is opened works. A path to an off-screen button is refused just as a plain name is. "type" into a field under an off-screen panel leaves the field's text unchanged. A "look" printed before and after this work is identical for the same sequence of actions.

@@ -250,6 +250,51 @@
     }
 
     /// <summary>
+    /// True while the object itself is on the screen, apart from its parents: it is active, and an
+    /// Animator on it, if any, has slid it in. An Animator is counted in only while its isHidden
+    /// bool is true, and an unset key reads false, so the menu's Panel and its buttons stay off the
+    /// screen until something sets it.
+    /// </summary>
+    private static bool OnScreen(GameObject shown)
+    {
+        Animator slide = shown.GetComponent<Animator>();
+        return shown.activeSelf && (slide == null || slide.GetBool("isHidden"));
+    }
+
+    /// <summary>
+    /// True while the object and every parent up to its root are on the screen, which is exactly
+    /// when Look reaches it. Act uses this so that a user can touch only what Look would show.
+    /// </summary>
+    private static bool Visible(GameObject shown)
+    {
+        for (Transform at = shown.transform; at != null; at = at.parent)
+        {
+            if (!OnScreen(at.gameObject))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The object an action names, among those on the screen; null when nothing on the screen
+    /// answers to the name. A plain name gives the first visible object of that name in scene
+    /// order, so a hidden object of the same name does not stand in front of a visible one. A path
+    /// such as Home/Menu/Panel goes through GameObject.Find and counts only if what it finds is
+    /// visible.
+    /// </summary>
+    private static GameObject Target(string name)
+    {
+        if (name.Contains("/"))
+        {
+            GameObject found = GameObject.Find(name);
+            return found != null && Visible(found) ? found : null;
+        }
+        return All().FirstOrDefault(o => o.name == name && Visible(o));
+    }
+
+    /// <summary>
     /// One frame: Start for each behaviour that is active for the first time, then Update.
     /// </summary>
     public static void Frame()
@@ -315,7 +360,8 @@
     }
 
     /// <summary>
-    /// Carries out one line of input; false for quit.
+    /// Carries out one line of input; false for quit. Actions reach only what is on the screen, by
+    /// the same rule Look prints with.
     /// </summary>
     public static bool Act(string line)
     {
@@ -325,20 +371,23 @@
         string verb = words.Length > 0 ? words[0] : string.Empty;
         // Everything after the verb, trimmed, spaces included; wait, page and script use it.
         string rest = line.Trim().Length > verb.Length ? line.Trim().Substring(verb.Length).Trim() : string.Empty;
-        // Find reaches only active objects, and it also accepts a path such as Home/Menu/Panel.
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // The first active object, in scene order, whose UniWebView is shown; page and script need
-        // one, and without it the line falls through to "Can't do that here".
-        UniWebView page = All().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UniWebView>()).FirstOrDefault(w => w != null && w.isShown);
+        // Only an object on the screen is a target: an inactive one, or one inside a panel that
+        // its Animator has not slid in, gives null. A path such as Home/Menu/Panel is accepted too.
+        GameObject target = words.Length > 1 ? Target(words[1]) : null;
+        // The first visible object, in scene order, whose UniWebView is shown; page and script
+        // need one, and without it the line falls through to "Can't do that here".
+        UniWebView page = All().Where(Visible).Select(o => o.GetComponent<UniWebView>()).FirstOrDefault(w => w != null && w.isShown);
         if (verb == "tap" && target != null && target.GetComponent<Button>() != null)
         {
-            // Selecting first means a click handler that reads
-            // EventSystem.current.currentSelectedGameObject sees the tapped button.
+            // A button off the screen has no target, so it cannot be tapped. Selecting first
+            // means a click handler that reads EventSystem.current.currentSelectedGameObject sees
+            // the tapped button.
             EventSystem.current.SetSelectedGameObject(target);
             target.GetComponent<Button>().onClick.Invoke();
         }
         else if (verb == "type" && target != null && target.GetComponent<InputField>() != null)
         {
+            // As with tap, a field off the screen has no target and keeps its text.
             InputField field = target.GetComponent<InputField>();
             // "type FIELD" with no text clears the field, and onEndEdit then reports the empty
             // string.
@@ -373,6 +422,8 @@
         }
         else if (verb.Length > 0)
         {
+            // This covers unknown verbs and names, and also targets that exist but are not on the
+            // screen, which a user could not touch either.
             Console.WriteLine("Can't do that here: " + line);
         }
         return true;
@@ -380,7 +431,8 @@
 
     /// <summary>
     /// Prints what a user sees: the texts and fields of the active objects in scene order, and the
-    /// shown web page. A panel whose Animator has not slid it in (isHidden) is off the screen.
+    /// shown web page. A panel whose Animator has not slid it in (isHidden) is off the screen, and
+    /// Act's tap, type, page and script follow the same rule.
     /// </summary>
     public static void Look()
     {
@@ -394,11 +446,11 @@
 
     private static void Look(GameObject shown)
     {
-        Animator slide = shown.GetComponent<Animator>();
-        // An inactive object hides its whole subtree. An object with an Animator is printed only
-        // while its isHidden bool is true, and an unset key reads false, so the menu's Panel and
-        // its buttons stay unprinted until something sets it.
-        if (!shown.activeSelf || (slide != null && !slide.GetBool("isHidden")))
+        // An object off the screen hides its whole subtree: an inactive one, or one whose Animator
+        // has not slid it in, so the menu's Panel and its buttons stay unprinted until something
+        // sets isHidden. The walk starts at the roots, so checking each object on its own is
+        // enough here.
+        if (!OnScreen(shown))
         {
             return;
         }
